The battle tests check clear wins and clear losses but little that sits right on a limit. Nothing checks that a party or a homebase survives on one hit point, that damage beyond what a homebase has left stops at zero, or that a narrow or level time-out is judged correctly. Also untested are a homebase brought down through its side outposts, a hit on an outpost that has already fallen, partial damage absorption, and a dispel with nothing to remove. Off-by-one and clamping mistakes hide there, so these cases should be covered, with every existing check kept.

The battle tests I am about to touch pick comfortable values. The end-of-battle theory has time-out rows of 0 against 100, 100 against 0 and 0 against 0, and a double knock-out of 1000 against 1000. Each of those would still come out right if a comparison were off by one, or if a total were allowed to sink below zero. The rules that players notice are decided exactly at those limits, so that is where I want the checks.

I start with the party that goes down in the siege test. Today it receives its whole remaining HP in one hit and the test waits for the retreat cut-in. That says nothing about the step just before. I split the blow in two: everything but one point, then the last point. In between, the party must have exactly 1 HP and must not be dead. For a party with 300 HP, the present line deals 300 at once; the new lines deal 299, check for 1, then deal 1. The waiting that follows is untouched, so the retreat is still proven.

No frame is stepped between those two blows, and that is deliberate. The party stands beside an outpost that strikes back, and a stray hit in between would make the intermediate reading unreliable. Keeping both calls in the same frame removes that risk without any extra setup.

The end-of-battle theory is the natural home for the next group, because its parameters already express what I need. I add 99 against 100 and 100 against 99 on time-out, which must give a win and a defeat, and 100 against 100, which must be a draw. Taking the homebase at 1000, as the double knock-out row suggests, the first of these leaves 901 against 900. A rule that demanded a larger lead, or that only called a draw when nobody had been hurt, would pass the present rows and fail the new ones.

I also add rows where the damage is larger than the homebase can hold: 1500 on either side alone, and 1500 against 1000. The last one matters most. If the surplus were kept, team 0 would stand at minus 500 and team 1 at 0, and a plain comparison would call that a defeat for the player. With the total stopped at zero both are level and the result must be a draw.

A cut-in alone would not say why such a row failed, so the theory body also compares each team's HP with the homebase HP less the damage, never below zero. That check runs before the clock is skipped, while no frame has passed since the hits, so nothing else in the battle can have changed the totals. It applies to the old rows as well, which sharpens them at no cost: the 0 against 100 row now has to show 1000 and 900 as well as the win.

Whether the homebase really stops at zero is something I infer rather than know. The outpost test gives a good hint: a side outpost receives 500 while the team total goes from 900 to 710, so only 190 is passed on. The homebase probably goes through the same damage path. If it does not, the new row will point straight at a genuine fault, which is what it is for.

Two situations do not fit the theory's parameters, so they get tests of their own. The first is a homebase that falls without the last hit landing on it. The homebase takes all but twice an outpost's HP directly, then one side outpost falls, and the team must have exactly one outpost's worth of HP left with the battle still going. The second side outpost then takes the rest. The total must reach 0 and the battle must end in a win. I could have added side-damage parameters to the theory, but most rows would carry zeros and the table would get harder to read.

That test allows more time than the theory does for the end and for the cut-in. A fallen outpost plays a cut-in of its own, and here two outposts fall just before the victory is due, so the victory text may well have to wait its turn. I give it 5 seconds for the end and 10 for the text. Longer limits do not weaken the outcome, since the state and the text are still both required.

The second is the homebase on its last point. It is hit for all but 1 HP, the total must read 1, and then one second of battle must pass without the game being over. Only then comes the final point, after which the total must be 0 and the right cut-in must appear. I run it for both teams, since a mistake in one team's end condition would not show up in the other's. The team gauge must also still show something above empty, because a bar that looks empty while the base stands would mislead the player.

The outpost test already deals more damage than the side outpost has, but it stops at the team total. I add that the outpost itself is at 0, that another hit of 100 changes neither it nor the 710, and that its gauge is empty. If the homebase were charged for the full hit, the total would read 610. I place this straight after the fall and before the cut-in is awaited, so the repeated hit lands in the same frame.

Next to it goes a theory for the exact fall of a side outpost, over both teams and both sides. One point is left, then taken; the outpost must read 1 and then 0, its own gauge must be empty, its team must have lost exactly one outpost's HP, and the other team must have lost nothing. Checking the opposing total is cheap and catches a swapped team index. I leave the cut-in out of this one, because I would have to confirm that the same text is used when the player's own outpost falls.

For damage absorption, the only value tried is 100, which gives zero and would also give zero if any absorption at all cancelled the hit. I add 50 ahead of it. Since the damage has a random part, I check a range over 20 rolls instead of one number. With an ATK of 100 the limits are 187 and 240, half of the full range and rounded outwards. I use a fresh critical flag per roll, since the variable from the graze check is already true there and would probably raise the damage. The graze chance is back at 0 by then, so no roll can be dodged by it.

The last case is a dispel on a party that has nothing left to dispel. The buff test has just confirmed that no ATK buff remains, so I call it again there, expect a count of 0, step one frame and expect the original ATK. A second removal of the same bonus would show up as an ATK that is too low. Apart from Mathf.Max, all of this uses only calls that the tests already make, and no existing expectation is removed or relaxed.

@@ -138,7 +138,11 @@
         // the sieged outpost strikes back
         Assert.True(Live(() => party.currentHP < party.maxHP, 4f));
 
-        party.Damage(null, party.currentHP);
+        // on its last hit point the party still stands; it goes down when that is gone
+        party.Damage(null, party.currentHP - 1);
+        Assert.Equal(1, party.currentHP);
+        Assert.False(party.isDead);
+        party.Damage(null, 1);
         Assert.True(Play.Until(() => Play.Shows("撤退")));
         Assert.True(Play.Until(() => party.isInBase && !BattleTime.isPaused));
         Play.Skip(party.repopTime - 0.5f);
@@ -205,17 +209,58 @@
     [InlineData(0, 100, true, "勝利")]
     [InlineData(100, 0, true, "敗北")]
     [InlineData(0, 0, true, "引き分け")]
+    [InlineData(0, 1500, false, "勝利")]
+    [InlineData(1500, 0, false, "敗北")]
+    [InlineData(1500, 1000, false, "引き分け")]
+    [InlineData(99, 100, true, "勝利")]
+    [InlineData(100, 99, true, "敗北")]
+    [InlineData(100, 100, true, "引き分け")]
     public void EndOfBattleByHomebaseAndTime(int damage0, int damage1, bool timeOut, string cutin)
     {
         var battle = Play.Battle();
         if (damage0 > 0) battle.outposts[0, 1].Damage(null, damage0);
         if (damage1 > 0) battle.outposts[1, 1].Damage(null, damage1);
+        // damage beyond what the homebase has left is lost, not owed
+        Assert.Equal(Mathf.Max(0, OutpostBehaviour.HomebaseHP - damage0), battle.GetTeamHP(0));
+        Assert.Equal(Mathf.Max(0, OutpostBehaviour.HomebaseHP - damage1), battle.GetTeamHP(1));
         if (timeOut) Play.Skip(battle.time);
         Assert.True(Play.Until(() => battle.isGameOver, 1f));
         Assert.True(Play.Until(() => Play.Shows(cutin), 3f));
         // a SingleTest battle stays in its scene after the cut-in
         Play.Until(() => false, 8f);
         Assert.Equal("Hakurei", Play.Scene);
+    }
+
+    [Fact]
+    public void HomebaseFallsThroughItsSideOutposts()
+    {
+        var battle = Play.Battle();
+        battle.outposts[1, 1].Damage(null, OutpostBehaviour.HomebaseHP - 2 * OutpostBehaviour.OutpostHP);
+        battle.outposts[1, 0].Damage(null, OutpostBehaviour.OutpostHP);
+        Assert.Equal(OutpostBehaviour.OutpostHP, battle.GetTeamHP(1));
+        Assert.False(battle.isGameOver);
+        // the last blow lands on the other side outpost, not on the homebase
+        battle.outposts[1, 2].Damage(null, OutpostBehaviour.OutpostHP);
+        Assert.Equal(0, battle.GetTeamHP(1));
+        Assert.True(Play.Until(() => battle.isGameOver, 5f));
+        Assert.True(Play.Until(() => Play.Shows("勝利"), 10f)); // after the orb-crash cut-ins
+    }
+
+    [Theory]
+    [InlineData(0, "敗北")]
+    [InlineData(1, "勝利")]
+    public void HomebaseStandsOnItsLastHitPoint(int team, string cutin)
+    {
+        var battle = Play.Battle();
+        var homebase = battle.outposts[team, 1];
+        homebase.Damage(null, OutpostBehaviour.HomebaseHP - 1);
+        Assert.Equal(1, battle.GetTeamHP(team));
+        Assert.False(Play.Until(() => battle.isGameOver, 1f));
+        Assert.True(battle.hud.teamGauge[team].fillAmount > 0f);
+        homebase.Damage(null, 1);
+        Assert.Equal(0, battle.GetTeamHP(team));
+        Assert.True(Play.Until(() => battle.isGameOver, 1f));
+        Assert.True(Play.Until(() => Play.Shows(cutin), 3f));
     }
 
     [Fact]
@@ -285,6 +330,14 @@
         Assert.Equal(0, enemy.CalcDamage(party, ref graze));
         Assert.True(graze);
         enemy.status.extraGrazeChance = 0;
+        enemy.status.damageAbsorb = 50;
+        for (int i = 0; i < 20; i++)
+        {
+            bool critical = false;
+            var halved = enemy.CalcDamage(party, ref critical);
+            Assert.False(critical);
+            Assert.InRange(halved, Mathf.FloorToInt((atk * 3 * 1.2f + 15) * 0.5f), Mathf.CeilToInt((atk * 3 * 1.5f + 29) * 0.5f));
+        }
         enemy.status.damageAbsorb = 100;
         Assert.Equal(0, enemy.CalcDamage(party, ref graze));
         // an outpost strikes for a percentage of the party's max HP; a party sieges by COST and INT
@@ -309,6 +362,10 @@
         Engine.Step();
         Assert.Equal(atk, party.status.ATK);
         Assert.Empty(party.GetComponents<BuffATK>());
+        // with nothing left to dispel, nothing is counted and nothing more is taken off
+        Assert.Equal(0, party.Dispel());
+        Engine.Step();
+        Assert.Equal(atk, party.status.ATK);
         // one given with no caster (an orb's or a talk's) is dismissed as well
         party.AddBuff<BuffATK>(null, 5, -1f);
         party.DismissBuff(party.GetComponent<BuffATK>());
@@ -332,7 +389,33 @@
         Assert.Equal(900, battle.GetTeamHP(1));
         side.Damage(null, 500);
         Assert.Equal(710, battle.GetTeamHP(1));
+        // a fallen outpost has nothing left to lose, and neither has the homebase through it
+        Assert.Equal(0, side.currentHP);
+        side.Damage(null, 100);
+        Assert.Equal(0, side.currentHP);
+        Assert.Equal(710, battle.GetTeamHP(1));
+        Assert.Equal(0f, battle.hud.teamSubGauge2[1].fillAmount, 3);
         Assert.True(Play.Until(() => Play.Shows("拠点陥落"), 3f));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 2)]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void SideOutpostFallsWithItsLastHitPoint(int team, int index)
+    {
+        var battle = Play.Battle();
+        var side = battle.outposts[team, index];
+        side.Damage(null, OutpostBehaviour.OutpostHP - 1);
+        Assert.Equal(1, side.currentHP);
+        side.Damage(null, 1);
+        Assert.Equal(0, side.currentHP);
+        var gauge = index == 0 ? battle.hud.teamSubGauge1[team] : battle.hud.teamSubGauge2[team];
+        Assert.Equal(0f, gauge.fillAmount, 3);
+        // only its own homebase pays for it
+        Assert.Equal(OutpostBehaviour.HomebaseHP - OutpostBehaviour.OutpostHP, battle.GetTeamHP(team));
+        Assert.Equal(OutpostBehaviour.HomebaseHP, battle.GetTeamHP(1 - team));
     }
 
     [Fact]
